Hangar labels go stale when ships come and go. Whether a hangar counts as having ships is settled once, when its label is set up, and never looked at again. A hangar that was empty then keeps that answer after its first ship docks, and one that has since emptied still counts as occupied. Labels should follow the hangar: when the repository reports a hangar as changed, and at the latest when the next turn begins, its label must match whether ships are there now. Labels whose answer has not changed should not be rebuilt.

The weakness sits in the private `ShowLabel` that takes a `GalaxyHangar` and an anchor. It reads `galaxyHangar.Hangar.ShipsCount > 0` into the local `hasShip`, hands the inherited `ShowLabel` a delegate that binds the label, and returns that local from the delegate. The returned value probably decides whether the label is displayed. The comment above it says openly that a later change in ship count is not seen.

That would be harmless if something later asked the question again, but for a hangar reported as changed, or when a turn begins, nothing in these handlers does. When the repository reports an action other than Add or Remove for a hangar, the handler only calls `RefreshLabelPositionAndSize` for labels bound to that hangar, and going by its name that concerns placement, not whether the label should be there. When a turn begins, the handler only sets `Dirty`. Neither path goes back through the delegate that produced the answer.

Take a hangar with `ShipsCount` 0 when its label is set up. `hasShip` is false and the delegate returns false. Two ships then dock and the repository reports the hangar as changed. Under the present lines the position and size are refreshed and `Dirty` is set, yet the only answer ever given for that label is still false. The reverse is just as wrong: a hangar that starts with 3 ships and drops to 0 keeps its true.

The direct cure would be to call `ResetAllLabels` from both handlers. The collection handler already does that when the element is not a `GalaxyHangar`, so it is a known path. I don't want it here, because it would rebuild every label on every turn and on every reported change, even when no hangar went from empty to occupied or back. Hiding and showing the one reported hangar unconditionally is cheaper, but it still rebinds a label for a change such as 3 ships to 2, where the answer is the same.

So I want the window to remember, per hangar, the answer its label was last given. A dictionary from `GalaxyHangar` to a bool is enough, and the generic collections namespace is already imported. With that record the check is a lookup and a comparison: no entry means there is no label to correct, an equal value means it is current, and a different value means hide and show again. Both of those operations exist in the class already, so the correction uses the same steps as Remove followed by Add.

I write the record inside the binding delegate, not before the inherited method is called. The record should describe what a label was really told. If the base class does not run the delegate for some reason, no entry appears and the window does not later believe it has a label to correct. For the same reason I move the ship count read into the delegate, so that the returned value and the recorded value are one and the same local.

With the new lines, the empty hangar from the example gets the entry false. After two ships dock, the current answer is 2 > 0, which is true and differs from the entry. The label is hidden, a label is bound again, the delegate returns true and the entry becomes true. A hangar going from 3 ships to 1 compares true with true and is left alone, apart from the position and size refresh it gets today.

That refresh stays in place for every reported change, after the correction. I could skip it when a label has just been bound again, but keeping it means this branch still does everything it did before, and the only difference is the extra step in front of it. `Dirty` is likewise still set at the end of the collection handler.

The turn-begin handler needs the correction too, because I can't be sure that the repository raises a change for every ship that enters or leaves a hangar; that still has to be checked. Walking the repository's `GalaxyHangars` once at turn begin puts a firm limit on how long a label can be wrong. I walk the repository and not the dictionary, since binding a label again writes to the dictionary and that would break an enumeration over it. It also means only hangars the repository still holds are touched. A missing or dead repository reference makes the walk do nothing, just as `ShowAllLabels` already treats it.

The record has to be forgotten at the right moments. `HideLabel` drops the entry for its hangar, so a removed hangar leaves nothing behind. `ShowAllLabels` clears everything before it starts, because it gives each hangar a new answer anyway. `OnGameReleasing` clears it beside `HideAllLabels`, so hangars of a released game are not kept referenced by a window that outlives them.

`HideLabel` currently takes a `GalaxyGarrison`, which cannot serve as the key. Its call in the collection handler passes a `GalaxyHangar`, and so does the new one, so I narrow the parameter. The method is private, so no other class is affected. The comparison in its delegate then has the same shape as the one in the refresh branch, which also compares `label.GalaxyHangar` with a `GalaxyHangar`.

Hiding a label that may never have been displayed deserves a thought, since an empty hangar that gains ships takes exactly that route. It is not a new demand on the base class: a Remove for a hangar with no ships already calls `HideLabel` today. Hangars with no entry are skipped, so a turn begin before the labels were first set up creates none.

Visibility is the point I would check by hand. `GuiManager` shows and hides this window depending on the galaxy view, and a turn can begin while it is hidden. The entries may outlive labels that were hidden together with the window, in which case the correction would set one up in a hidden window. An Add arriving at that time already does the same, so the base class probably copes, but switching views across a turn change should be tried to confirm that no hangar ends up with two labels.

A test should pin the transitions and not the counts. Going from 0 ships to 2 and reporting the hangar as changed should lead to a new bind whose delegate returns true; going from 3 to 0 should lead to one that returns false. Going from 3 to 1 should cause no new bind at all. The first two should also hold when no change is reported and only the turn-begin state arrives, while another client state should correct nothing. Removing a hangar and then beginning a turn should not bring its label back. `HangarLabel.Bind` keeps receiving the window, the hangar and the anchor as it does now.

@@ -4,7 +4,8 @@
  * dropped in Unload, and the visible-hangar repository, bound after a game is created and dropped
  * when it is released. The property setters move event subscriptions from the old target to the
  * new one. Repository collection changes then add, remove or refresh single labels, and each turn
- * begin marks the window dirty.
+ * begin marks the window dirty. The window also records which labels were bound for a hangar with
+ * ships, so that a refresh or a turn begin can bind again the labels for which this has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     private Cyrotor.WeakReference<IVisibleGalaxyHangarRepositoryService> privateVisibleGalaxyHangarRepository;
     private Cyrotor.WeakReference<IEndTurnService> privateEndTurnService;
+
+    /// <summary>
+    /// For each hangar that was given a label, whether it had ships when that label was last bound.
+    /// Compared with the current ship count to find the labels that are out of date.
+    /// </summary>
+    private readonly Dictionary<GalaxyHangar, bool> labelShipStates = new Dictionary<GalaxyHangar, bool>();
     
     /// <summary>
     /// Assigning this property moves the GameClientStateChange subscription: the handler leaves the
@@ -101,10 +108,11 @@
 
     protected override void OnGameReleasing()
     {
-        // Labels are hidden while the repository is still reachable. Then it is dropped, which
-        // unsubscribes its handler, and any pending dirty flag is cleared before the base releases
-        // the game.
+        // Labels are hidden, and their recorded ship states forgotten, while the repository is
+        // still reachable. Then the repository is dropped, which unsubscribes its handler, and any
+        // pending dirty flag is cleared before the base releases the game.
         this.HideAllLabels();
+        this.labelShipStates.Clear();
         this.VisibleGalaxyHangarRepository = null;
         this.Dirty = false;
         base.OnGameReleasing();
@@ -113,7 +121,8 @@
     protected override void ShowAllLabels()
     {
         // Each hangar's own transform is the label anchor. With no live repository, nothing is
-        // shown.
+        // shown. Every hangar gets a new answer here, so the recorded ship states start empty.
+        this.labelShipStates.Clear();
         if (this.VisibleGalaxyHangarRepository != null && this.VisibleGalaxyHangarRepository.Target != null)
         {
             for (int i = 0; i < this.VisibleGalaxyHangarRepository.Target.GalaxyHangars.Count; i++)
@@ -126,22 +135,64 @@
 
     private void ShowLabel(GalaxyHangar galaxyHangar, Transform labelAnchor)
     {
-        // hasShip is computed once, when this method runs, and captured by the delegate, so a
-        // later change in ship count is not seen by it.
-        bool hasShip = galaxyHangar.Hangar.ShipsCount > 0;
+        // The answer given for the label is recorded as it is given, so a later change in ship
+        // count can be noticed by RebindLabelIfOutdated.
         this.ShowLabel(delegate (HangarLabel label)
         {
+            bool hasShip = HangarLabelsWindow.HasShip(galaxyHangar);
             label.Bind(this, galaxyHangar, labelAnchor);
+            this.labelShipStates[galaxyHangar] = hasShip;
             return hasShip;
         });
     }
 
-    private void HideLabel(GalaxyGarrison galaxyHangar)
-    {
+    private void HideLabel(GalaxyHangar galaxyHangar)
+    {
+        this.labelShipStates.Remove(galaxyHangar);
         this.HideLabel(delegate(HangarLabel label)
         {
             return label.GalaxyHangar == galaxyHangar;
         });
+    }
+
+    private static bool HasShip(GalaxyHangar galaxyHangar)
+    {
+        return galaxyHangar.Hangar.ShipsCount > 0;
+    }
+
+    /// <summary>
+    /// Hides and shows again the label of a hangar that has gained its first ship or lost its last
+    /// one since the label was bound. A hangar without a recorded label, or whose answer is still
+    /// the same, is left alone.
+    /// </summary>
+    private void RebindLabelIfOutdated(GalaxyHangar galaxyHangar)
+    {
+        bool labelHasShip;
+        if (!this.labelShipStates.TryGetValue(galaxyHangar, out labelHasShip))
+        {
+            return;
+        }
+
+        if (labelHasShip == HangarLabelsWindow.HasShip(galaxyHangar))
+        {
+            return;
+        }
+
+        this.HideLabel(galaxyHangar);
+        this.ShowLabel(galaxyHangar, galaxyHangar.transform);
+    }
+
+    private void RebindOutdatedLabels()
+    {
+        // Walks the repository and not labelShipStates, because binding a label again changes the
+        // record. With no live repository, there is nothing to compare with.
+        if (this.VisibleGalaxyHangarRepository != null && this.VisibleGalaxyHangarRepository.Target != null)
+        {
+            for (int i = 0; i < this.VisibleGalaxyHangarRepository.Target.GalaxyHangars.Count; i++)
+            {
+                this.RebindLabelIfOutdated(this.VisibleGalaxyHangarRepository.Target.GalaxyHangars[i]);
+            }
+        }
     }
 
     private Hangar GetHangarFromDockingSlot(DockingSlotCursorTarget dockingSlot)
@@ -159,9 +210,12 @@
 
     private void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
     {
-        // Only the turn-begin state sets Dirty; other client state changes are ignored.
+        // Only the turn-begin state is handled; other client state changes are ignored. Ships may
+        // have come or gone without a collection change, so every label is checked before Dirty is
+        // set.
         if (e.GameClientStateType == typeof(GameClientState_Turn_Begin))
         {
+            this.RebindOutdatedLabels();
             this.Dirty = true;
         }
     }
@@ -171,7 +225,8 @@
         GalaxyHangar galaxyHangar = e.Element as GalaxyHangar;
         // An element that is not a GalaxyHangar, including null, rebuilds every label. Otherwise
         // Add shows, Remove hides, and any other action refreshes only labels bound to that
-        // hangar. Dirty is set in every case.
+        // hangar, after binding its label again if the hangar has gained its first ship or lost
+        // its last one. Dirty is set in every case.
         if (galaxyHangar == null)
         {
             this.ResetAllLabels();
@@ -186,6 +241,7 @@
         }
         else
         {
+            this.RebindLabelIfOutdated(galaxyHangar);
             this.RefreshLabelPositionAndSize(delegate (HangarLabel label) { return label.GalaxyHangar == galaxyHangar; });
         }
         this.Dirty = true;
